The question of which tasks are mandatory and still to be done is answered separately in several parts of the task list: the count of what remains, the current task, and the single-line display. The choice between Spanish and English text is also repeated, and completing a task checks twice whether it is optional. If one copy changes and another does not, the panel and the rest of the game will disagree about what is pending. Each of these decisions should be made in one place, with no change in what players see or callers get.

The same test, not done and not `Oculta`, is spelled out three times. `Update` uses it to compute `viendo`, `Pendiente` uses it to find the task it returns, and `Pintar` uses it, with indexes instead of a loop variable, to choose `elegida` when `soloUltima` is on. All three agree today, so there is no visible fault. The weakness is that they have to agree: other code reads `Tareas.I.Pendiente`, and if that property and the panel ever followed different rules, the game would act on one task while showing another.

Two smaller repetitions belong to the same problem. `Pendiente` and `Pintar` each pick the text with `Idioma.Ingles ? en : es`, so the language choice has two homes. `Hecha` asks whether the Spanish text starts with "Opcional" once, negated, to decide on `PuntoGuardado.TareaHecha()`, and again immediately afterwards to decide on the quiet removal. Those two conditions are exact opposites, so the second question already has its answer by the time it is asked.

I want one small static predicate, `PorHacer`, taking the task tuple, and one static `Texto` that returns its text in the current language. Both sit just above `Pendiente`. They stay private because nothing outside needs them, and the tuple type stays as it is. Turning the tuple into a class with properties would be tidier on paper, but tuples have value semantics and the type is probably relied on elsewhere, which is too much risk for a cleanup.

For the single-line case the backwards loop becomes `t.FindLastIndex(PorHacer)`, which searches from the end and gives -1 when nothing matches, the very value `elegida` starts with now. An empty list also gives -1. I keep the plain `foreach` in `Update` and `Pendiente`, though. `Update` runs every frame and `Pendiente` may well be read often, and passing a method as a delegate can allocate on each call. `Pintar` already builds a `StringBuilder` each time it runs, so one delegate there does not matter.

Take a list holding "Coge el frasco" / "Take the jar", done; "Mírate en el espejo" / "Look in the mirror", pending; and "Opcional: riega" / "Optional: water the plants", pending. The present lines count 1 in `viendo`, return "Look in the mirror" from `Pendiente` in English, and set `elegida` to 1, because index 2 is optional and is passed over. With the shared predicate the answers are again 1, "Look in the mirror" and index 1. If the mirror task is done as well, they become 0, null and -1 both before and after, and the single-line panel lists nothing.

In `Hecha` I put the optional branch first. It removes the finished entries and returns, so whatever follows it is mandatory and `TareaHecha()` can be called without a condition. For "Opcional: riega" the save point is not notified, as now. For "Coge el frasco" it is notified once, still before `Pintar`, so the order of effects holds.

It is tempting to replace the prefix check in `Hecha` with `Oculta`, but the two are not the same question. `Oculta` also accepts a task whose English text alone starts with "Optional", while `Hecha` receives only the Spanish text. A task marked only in English notifies the save point today, and asking `Oculta` about the stored pair would silently stop that. I leave the Spanish-only check, so a mismatched pair behaves as it does now.

A test should pin down the mixed list above in both languages, with `SoloUltima` off and on, checking `Pendiente` and the text in `lista`. It should include a list with only optional or finished tasks, where the single-line panel must be empty. For `Hecha`, it should check that an optional task disappears immediately without notifying the save point, and that a mandatory one notifies it exactly once and appears struck through.

@@ -37,7 +37,7 @@
         // Only pending tasks that are not optional count; two or more of them keep the list on
         // screen indefinitely.
         foreach (var x in t)
-            if (!x.hecha && !Oculta(x.es, x.en)) viendo++;
+            if (PorHacer(x)) viendo++;
         // Las opcionales no hacen aparecer la lista sola: el techo no la
         // revuelve.
         if (Jugador.I != null && Jugador.I.camara && Time.unscaledTime > sigTecho)
@@ -93,6 +93,15 @@
     List<(string es, string en, bool hecha)> t = new List<(string, string, bool)>();
     float alfa = 1;
 
+    // Una tarea obligatoria que aún está por hacer. La misma regla vale para
+    // la cuenta de Update, para Pendiente y para "solo última".
+    static bool PorHacer((string es, string en, bool hecha) x) =>
+        !x.hecha && !Oculta(x.es, x.en);
+
+    // El texto de la tarea en el idioma que esté puesto.
+    static string Texto((string es, string en, bool hecha) x) =>
+        Idioma.Ingles ? x.en : x.es;
+
     // La tarea obligatoria que toca ahora, ya en el idioma correcto.
     public string Pendiente
     {
@@ -100,8 +109,8 @@
         {
             // Insertion order decides which pending task is "current"; null when none is left.
             foreach (var x in t)
-                if (!x.hecha && !Oculta(x.es, x.en))
-                    return Idioma.Ingles ? x.en : x.es;
+                if (PorHacer(x))
+                    return Texto(x);
             return null;
         }
     }
@@ -127,9 +136,6 @@
             }
         if (!estaba) return;
 
-        // Cada tarea obligatoria hecha avisa al punto de guardado.
-        if (!es.StartsWith("Opcional")) PuntoGuardado.TareaHecha();
-
         // Las opcionales completadas se van sin ruido ni alboroto.
         if (es.StartsWith("Opcional"))
         {
@@ -138,6 +144,10 @@
             t.RemoveAll(x => x.es == es && x.hecha);
             return;
         }
+
+        // De aquí en adelante la tarea es obligatoria, y cada obligatoria
+        // hecha avisa al punto de guardado.
+        PuntoGuardado.TareaHecha();
 
         // The repaint also keeps the list visible for 9 s, so the struck-through task is seen.
         Pintar();
@@ -214,22 +224,19 @@
         var texto = new StringBuilder();
         int listas = 0;
         // "Solo última": baja a enseñar una sola, la última de las que quedan.
-        int elegida = -1;
         // In single-line mode only the last pending mandatory task is kept; if there is none,
-        // elegida stays -1 and nothing is listed.
-        if (soloUltima)
-            for (int i = t.Count - 1; i >= 0; i--)
-                if (!t[i].hecha && !Oculta(t[i].es, t[i].en)) { elegida = i; break; }
+        // elegida is -1 and nothing is listed.
+        int elegida = soloUltima ? t.FindLastIndex(PorHacer) : -1;
         for (int i = 0; i < t.Count; i++)
         {
             // Las opcionales no se listan en el panel.
-            var (es, en, hecha) = t[i];
-            if (Oculta(es, en)) continue;
+            var x = t[i];
+            if (Oculta(x.es, x.en)) continue;
             // Done, struck-through entries are hidden too in this mode, since only elegida passes.
             if (soloUltima && i != elegida) continue;
             listas++;
-            string txt = Idioma.Ingles ? en : es;
-            texto.AppendLine(hecha ? "<color=#9fd39a>- <s>" + txt + "</s></color>" : "- " + txt);
+            string txt = Texto(x);
+            texto.AppendLine(x.hecha ? "<color=#9fd39a>- <s>" + txt + "</s></color>" : "- " + txt);
         }
         lista.text = texto.ToString();
         verHasta = Time.unscaledTime + 9f;
